The level-start tests leave several promises of the level start unchecked. The first test says controls are locked and the clock stands still during the title, but it only reads flags and never tries to move. The clock test covers only a finished level, not an unfinished one. The pause test does not show that a pause pressed during the title is dropped rather than saved for later. The next-level test does not check that the new level opens with its own title and a clock at zero. These tests should pin all of this down so a regression shows up.

The first test, LevelShowsItsTitleThenHandsOverToThePlayer, runs one second into the level and asserts that `AreControlsEnabled()` is false and `levelTime` is 0. Its comment says controls are locked, but a flag can read false while input still reaches the controller. The only convincing check is to hold a direction during the title and see that the player stays put. The test already gives me the tools for this: `Input.SetKeyHeld(KeyCode.D, true)` is how NextLevelStartsAfresh walks the player, and `player.controller.transform.position.x` is compared to two decimals against the spawn point.

So I record the x position at one second, hold D for a second, release it, and assert that x is unchanged to two decimals. I also check that `levelTime` is still exactly 0f and that the title is still on screen. Before this, the clock was read once at one second, which cannot tell a clock that is stopped from one that has not yet ticked. A second reading a full second later can.

That extra second has to come out of the wait that follows, so the hand-over is still checked at the same point. The test waited 1f and then 3.5f, which is 4.5 seconds. Now it waits 1f, then 1f while D is held, then 2.5f, which is still 4.5 seconds. The asserts after that wait (title gone, controls enabled, clock running, collectible fader faded in) therefore stay at the same time. I release D before the title ends. If the key were still held when controls came back, the player would start walking, which would muddy any later check.

FinishedLevelShowsTheClock sets `isFinished = true` on slot 0's WLD1_LVL1 data and asserts that `timerRenderers[0].enabled` is true. Its comment says the clock shows "only" in a finished level, but only the positive half is tested. The first test does see the renderer disabled, but it never states what the save slot holds and it looks only during the title. I want a sibling test that mirrors the finished one exactly but sets `isFinished = false` explicitly, so it does not depend on whatever slot 0 contains. After the same WaitUntil it asserts the renderer is disabled. It then waits the same 0.6 seconds, asserts that the collectible fader is faded in (so the HUD has really arrived), and asserts the renderer is still disabled. I avoid asserting that the timer text is absent from ScreenText, because that text may be empty for a hidden clock, and an empty string is contained in every string.

PauseWaitsForTheTitleToEnd presses Escape at one second and checks that the game is not paused and `Time.timeScale` is 1. It then waits 3.5 seconds and presses Escape again. If the first press had been queued and applied when the title ended, the second press would toggle the pause off, and the test would fail. The real intent, that the press is ignored, is never checked on its own. One more `Assert.False(PauseMenu.IsPaused())` right after the 3.5-second wait, before the second press, makes this explicit. I also reword the comment to say the press is dropped rather than held back.

NextLevelStartsAfresh checks that the SeY count and the checkpoint reset and that the player is at the new spawn point. "Afresh" should also mean the new level runs its own opening. Before switching, the clock in WLD1_LVL1 has been running through the walk. That is at least 2.5 seconds of Seconds calls after PlayLevel, so `levelTime` is then greater than 0. After the switch I wait one second, the same offset the first test uses, and assert three things: the WLD1_LVL2 title is on screen, controls are locked, and `levelTime` is exactly 0f again.

I build the title the same way as the first test, through `Localization.GetString(Scenes.LevelTitleId(...)).ToUpper()`. The spawn-point assertion comes first, before the extra second. Controls are locked during the title, so the player should not drift anyway, but keeping the order means the existing check reads exactly as before. I update the test's comment to mention the title and the clock.

None of the existing assertions is loosened or removed. The only changed value is the wait after the title in the first test, and the total time before the hand-over checks stays the same. Every call I use already appears in this file in the same form: the key holding, Seconds, ScreenText, the localization lookup, the save-data access and the fader check.

@@ -21,7 +21,16 @@
 		Assert.Equal(0f, SceneInfo.GetInstance().levelTime);
 		Assert.False(SceneInfo.GetInstance().timerRenderers[0].enabled);
 
-		Seconds(3.5f);
+		// Holding a direction while the title shows neither moves the player nor starts the clock.
+		float startX = player.controller.transform.position.x;
+		Input.SetKeyHeld(KeyCode.D, true);
+		Seconds(1f);
+		Input.SetKeyHeld(KeyCode.D, false);
+		Assert.Equal(startX, player.controller.transform.position.x, 2);
+		Assert.Equal(0f, SceneInfo.GetInstance().levelTime);
+		Assert.Contains(title, ScreenText());
+
+		Seconds(2.5f);
 		Assert.DoesNotContain(title, ScreenText());
 		Assert.True(player.AreControlsEnabled());
 		Assert.True(SceneInfo.GetInstance().levelTime > 0f);
@@ -44,7 +53,24 @@
 		Assert.Contains(Find<HUDShowTimer>().text.text, ScreenText());
 	}
 
-	// Pause pressed during the title is ignored; once the level is under way it pauses.
+	// A level never finished keeps the clock hidden, even once the HUD has faded in.
+	[Fact]
+	public void UnfinishedLevelHidesTheClock()
+	{
+		Load("Game");
+		Frames(1);
+		StaticLoader.GetInstance().LoadSlot(0);
+		StaticLoader.GetInstance().GetSaveData().GetLevelData(LevelNames.WLD1_LVL1).isFinished = false;
+		StaticLoader.GetInstance().LoadLevel(LevelNames.WLD1_LVL1);
+		Assert.True(WaitUntil(() => LevelLoader.GetInstance().IsLevelLoaded() && Find<LevelBegin>() == null, 60f));
+		Assert.False(SceneInfo.GetInstance().timerRenderers[0].enabled);
+		Seconds(0.6f);
+		Assert.True(HUDShowCollectibleCount.GetInstance().faders[0].IsFadedIn());
+		Assert.False(SceneInfo.GetInstance().timerRenderers[0].enabled);
+	}
+
+	// Pause pressed during the title is ignored, not held back for later; once the level is
+	// under way it pauses.
 	[Fact]
 	public void PauseWaitsForTheTitleToEnd()
 	{
@@ -54,12 +80,14 @@
 		Assert.False(PauseMenu.IsPaused());
 		Assert.Equal(1f, Time.timeScale);
 		Seconds(3.5f);
+		Assert.False(PauseMenu.IsPaused());
 		Press(KeyCode.Escape);
 		Assert.True(PauseMenu.IsPaused());
 	}
 
-	// The next level starts afresh: the last level's SeY and checkpoint are gone and the player
-	// starts at the new level's spawn point.
+	// The next level starts afresh: the last level's SeY and checkpoint are gone, the player
+	// starts at the new level's spawn point, and the new title shows with controls locked and
+	// the clock back at zero.
 	[Fact]
 	public void NextLevelStartsAfresh()
 	{
@@ -79,5 +107,11 @@
 		Assert.Equal(0, SceneInfo.GetInstance().seyCount);
 		Assert.Null(SceneInfo.GetInstance().lastCheckpoint);
 		Assert.Equal(level.spawnPoint.position.x, player.controller.transform.position.x, 1);
+
+		string title = Localization.GetString(Scenes.LevelTitleId(LevelNames.WLD1_LVL2)).ToUpper();
+		Seconds(1f);
+		Assert.Contains(title, ScreenText());
+		Assert.False(player.AreControlsEnabled());
+		Assert.Equal(0f, SceneInfo.GetInstance().levelTime);
 	}
 }
